The title menu can only be driven by clicking or tapping. On a desktop build, or for a player who would rather keep their hands on the keyboard, there is no way to choose Start, Ranking, How to Play or Sound Test. The menu should also work from the keyboard. The arrow keys should move a visible highlight between the four buttons, wrapping around at either end and skipping any button that is absent from the scene. Enter, keypad Enter or Space should then press the highlighted button, with the same sound, blink and scene change a tap produces today. Mouse and touch must keep working exactly as now.

Today `Update` only looks for input while `pbn` is -1. It accepts one kind: `Input.GetMouseButtonDown(0)`. It converts the pointer to world space and takes the collider under it with `Physics2D.OverlapPoint`, then compares the collider's tag against four literal strings. Each of those four branches does the same three things with a different number: it stores the button's `SpriteRenderer` in `buttonSR`, calls `soundM.sePlay(1,0.75f)` and sets `pbn`. After that, the `else` branch counts `pbc` down, blinks `buttonSR` between grey and white, starts the fade at 45 and loads the scene chosen by `pbn` at zero. A key press never reaches any of this, so the menu is unusable without a pointer.

The core of the work is to make "press button number n" a single operation that both the pointer path and a keyboard path can call. I am pulling the four tag strings into an array, `buttonTags`, ordered so that the index equals the `pbn` value the existing comment gives: 0 start, 1 ranking, 2 manual, 3 sound test. The pointer branch then becomes a loop that finds the matching index and calls `pressButton(col.gameObject, i)`. That helper does what each branch did before, and also updates `sel`: assign `buttonSR`, play SE 1 at 0.75 and set `pbn`. The countdown, blink and `Application.LoadLevel` chain stay as they are, because they only depend on `pbn` and `buttonSR`.

For the keyboard I need to remember a selection across frames, so a new field `sel` starts at -1 in `Start`, next to `pbn = -1`. The -1 means nothing is selected yet. I hang the keyboard checks off the mouse test as `else if` branches, so a single frame handles one input and a click always wins. Down or Right moves the selection forward, Up or Left moves it back. I accept both axes because the on-screen arrangement of the buttons probably cannot be assumed from this class. Return, KeypadEnter and Space press the selected button, but only once `sel` is not -1. An accidental Enter on arrival therefore does nothing, and the player has to see a highlight before confirming.

Finding a button by keyboard cannot use a collider, so I use `GameObject.FindWithTag` with the same tags. This is why the array matters: the tags used for hit-testing and for lookup stay one list. `FindWithTag` returns null for a tag that has no active object. A build without a sound test button, for instance, would then hand `pressButton` a null object, and its `GetComponent` call would throw. To avoid that, `moveSelect` steps at most `buttonTags.Length` times and stops on the first index whose object exists. The Enter branch also checks for null before pressing. If no button exists at all, the loop ends and `setHighlight` silently does nothing.

The highlight is drawn by tinting the selected sprite a pale yellow, `new Color(1f,1f,0.6f,1f)`, through `setHighlight`. Before each move, the previous selection is set back to white, the same `Color(1,1,1,1)` the blink uses as its normal state. I also have to keep the tint consistent when the pointer path is used. If the player highlights Ranking with the keys and then clicks Start, Ranking would otherwise stay yellow through the fade. So `pressButton` restores the old selection to white when it differs from the pressed button, then records the pressed index in `sel`. When the pressed button is the highlighted one, nothing extra is needed. The first countdown frame has `pbc` at 104, and (104 - 45) % 10 is 9, so the sprite turns grey at once. At `pbc` 49 the blink sets it back to white before the fade.

Wrapping uses `(sel + dir + buttonTags.Length) % buttonTags.Length`, so a negative step never produces a negative index. The very first press is a special case. Down from -1 lands on 0, which is Start, and Up from -1 lands on the last entry, 3. After that, Down from 3 gives (3 + 1 + 4) % 4 = 0 and Up from 0 gives (0 - 1 + 4) % 4 = 3.

Here is one case under the present lines. On a fresh title screen the player presses Down and then Enter. No branch reacts, `pbn` stays -1 and the menu sits there. Under the new lines, Down sets `sel` from -1 to 0 and tints the Start button. Enter then finds the Start object and calls `pressButton` with index 0. That plays SE 1, sets `pbn` to 0 and stores the sprite. The countdown then runs as before, stops the BGM and loads "game" once `pbc` reaches 0. A second case is pressing Up twice and then Space. The selection goes 3, then 2, and the manual scene loads without stopping the BGM, just as a tap on that button does.

Other things are unaffected. The scrolling of `transform.position`, the copyright text, the BGM check in `Start` and the transition timings are untouched. The component is still added with a plain `AddComponent<Title_ButtonCtrl>()`, and its public surface does not change. The new methods are private by default.

A test should pin down the wrap in both directions and the first-press behaviour from -1. It should check that Enter with nothing selected leaves `pbn` at -1, and that a missing tagged object is skipped rather than selected. It should also confirm that clicking a different button while another one is highlighted leaves that other sprite white. Keyboard presses while a transition is running must change nothing, and they will not, because all keyboard handling sits inside the `pbn == -1` branch.

@@ -7,11 +7,13 @@
 
 public class Title_ButtonCtrl : MonoBehaviour {
     private int pbn; //プレスされたボタンの識別番号
+    private int sel; //キーボードで選択中のボタン番号（-1は未選択）
 
     private int pbc; //プレス後の時間（遷移用）
 
 	private Vector2 tp; //画面をタップした時の座標
 	private Collider2D col; //タップした物
+	private string[] buttonTags = { "Button_Start", "Button_Ranking", "Button_Manual", "Button_STest" }; //ボタン番号順のタグ
 
     private float scrx, scry, scrz; //ボタン上下左右移動
 
@@ -31,6 +33,7 @@
         if (soundM.bgmCheck() == false) { soundM.bgmPlay(0,0.5f); }
 
         pbn = -1; //デフォルト-1
+        sel = -1; //キーボード選択なし
         pbc = 105; //デフォルト0・105はオーバーシュート・FadeIn装置用
 
         FadeChange.isFadeIn = true;
@@ -55,11 +58,19 @@
 
                 if (col != null)
                 {
-                    if (col.gameObject.tag == "Button_Start") { buttonSR = col.gameObject.GetComponent<SpriteRenderer>(); soundM.sePlay(1,0.75f); pbn = 0; }
-                    else if (col.gameObject.tag == "Button_Ranking") { buttonSR = col.gameObject.GetComponent<SpriteRenderer>(); soundM.sePlay(1,0.75f); pbn = 1; }
-                    else if (col.gameObject.tag == "Button_Manual") { buttonSR = col.gameObject.GetComponent<SpriteRenderer>(); soundM.sePlay(1,0.75f); pbn = 2; }
-                    else if (col.gameObject.tag == "Button_STest") { buttonSR = col.gameObject.GetComponent<SpriteRenderer>(); soundM.sePlay(1,0.75f); pbn = 3; }
+                    for (int i = 0; i < buttonTags.Length; i++)
+                    {
+                        if (col.gameObject.tag == buttonTags[i]) { pressButton(col.gameObject, i); break; }
+                    }
                 }
+            }
+            //キーボード操作：矢印キーで選択，Enter・スペースで決定
+            else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) { moveSelect(1); }
+            else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) { moveSelect(-1); }
+            else if (sel != -1 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+            {
+                GameObject obj = GameObject.FindWithTag(buttonTags[sel]);
+                if (obj != null) { pressButton(obj, sel); }
             }
         }
         else
@@ -74,4 +85,33 @@
             else if (pbc <= 0) { DontDestroyOnLoad(GameObject.Find("SoundManager")); if(pbn == 0) { soundM.bgmStop(); Application.LoadLevel("game"); } else if(pbn == 1) { Application.LoadLevel("ranking"); } else if(pbn == 2) { Application.LoadLevel("manual"); } else if(pbn == 3) { soundM.bgmStop(); Application.LoadLevel("stest"); } }
         }
     }
+
+    //ボタン押下処理（タップ・キーボード共通）
+    void pressButton(GameObject obj, int no)
+    {
+        if (sel != no) { setHighlight(sel, new Color(1,1,1,1)); } //別のボタンの選択表示を戻す
+        sel = no;
+        buttonSR = obj.GetComponent<SpriteRenderer>(); soundM.sePlay(1,0.75f); pbn = no;
+    }
+
+    //キーボードでの選択移動（存在しないボタンは飛ばす）
+    void moveSelect(int dir)
+    {
+        setHighlight(sel, new Color(1,1,1,1));
+        for (int n = 0; n < buttonTags.Length; n++)
+        {
+            if (sel == -1) { sel = (dir > 0) ? 0 : buttonTags.Length - 1; }
+            else { sel = (sel + dir + buttonTags.Length) % buttonTags.Length; }
+            if (GameObject.FindWithTag(buttonTags[sel]) != null) { break; }
+        }
+        setHighlight(sel, new Color(1f,1f,0.6f,1f));
+    }
+
+    //選択中ボタンの色を変更
+    void setHighlight(int no, Color c)
+    {
+        if (no < 0) { return; }
+        GameObject obj = GameObject.FindWithTag(buttonTags[no]);
+        if (obj != null) { obj.GetComponent<SpriteRenderer>().color = c; }
+    }
 }
